The report window tests check mostly the restricted side and leave real gaps. Nothing checks what the window offers when the host does grant the modify right. The deletion test does not show that cancelling keeps the row, that each press asks exactly once, or that deleting one report leaves the others alone. The rights tests never combine both missing rights or confirm that a refused report stays listed and on disk. Starter is only stopped from a foreign thread, and the window's own thread is never covered. I want these cases pinned down so later changes to rights handling or shutdown cannot regress unnoticed.

The tests today build a window through TestHost, either with Open for a ready window or with Create when Starter is meant to show it. They then read it through the Ui helpers: Cells for a column's text, Grid for the DataGridView, All for every control, Press to click a cell button in a named row, and Answer to respond to dialogs. That is enough to cover a lot more of the window's behaviour than it currently does. Most of the assertions lean toward the denied side.

The clearest gap is the granted side of the modify right. WithoutTheModifyRightThereIsNoNewEditOrDelete asserts that the "Brak uprawnień" label appears, that no SimpleButton exists and that the columns are exactly "Nazwa raportu" and "Wykonaj". Nothing asserts the opposite when Modify is left at its default. If the window began to hide its buttons for everyone, every current test would still pass, because the deletion test only presses a grid cell. I want a case that opens a default TestHost and asserts three things: no label with that text, at least one SimpleButton, and a "Usuń" header next to the two columns the restricted case expects. The "Usuń" header is what DeleteAsksAndRemovesTheFileOnlyOnOk already presses, so it is probably the column's header text and not a guess.

The deletion test checks the file after the cancel, but not the list. A window that drops the row and keeps the file would pass. It also never checks that the confirmation appears exactly once per press. Answer returns something that Assert.Single can inspect, as the execute-right test already shows, so I can capture it on both calls. After cancel I assert a single dialog, the file still there and the row still there. After OK I assert a single dialog, the file gone and the row gone.

Deletion also needs a bystander. With one report saved in that test, a window that deleted every .sql file in the folder on OK would pass. I save a second report, "zostaje" with "select 2", before the window opens. After the confirmed deletion its file must exist and its name must still be in the first column. Take the two saved reports "do usunięcia" and "zostaje". Today, after the OK answer, the test looks only at "do usunięcia", so a broken delete could still leave the first column empty. With the new assertions the list must still contain "zostaje", and its file must exist.

The modify-right test never checks that the restricted window still lists anything. An empty grid with the right two headers would satisfy it. One extra assertion that "prawa" appears in the first column closes that. The same holds for the execute-right test. I add that "bez wykonania" is still listed after the refusal and that its file still exists, so a refusal path that deleted or hid the report would be caught. For that I keep the file path the same way the deletion test does, by combining ReportsFolder with the name SaveReport returns plus ".sql".

Both rights missing together is not covered. The two flags are set on TestHost separately, and the window probably branches on each one in its own place. I add a case with Modify = false and Execute = false. It asserts the label, the absence of any SimpleButton, the same two headers, a single refusal dialog when Wykonaj is pressed and no open form titled "oba prawa". That last check reuses the exact Application.OpenForms expression from the execute-right test.

Then Starter. The existing thread test exercises Exit from the test thread and says so in its comment: "not from the window's thread". That wording implies Exit is expected to work from both, yet only one path is tested. A handler on Shown that calls Starter.Exit runs on the STA thread that runs the window. If Exit were written only for the cross-thread path, for example by waiting on the window's thread, calling it there could deadlock or leave Start blocked. The new test sets a ManualResetEventSlim inside that handler and then calls Exit. It asserts that the event fired within 10000 ms and that the Start thread joins within 10000 ms. Those are the same limits the neighbouring test uses, so a hang shows up as a failure and not as a stuck run.

In both Starter tests I also assert that mainFrm is no longer among Application.OpenForms once the thread has joined. A Start that returns early while the form stays registered would otherwise pass. I read OpenForms only after Join returns, when the window's thread has ended. That avoids racing the close itself.

I considered testing the positive execute path: press Wykonaj with the right and expect a window titled with the report name. I leave it out. Whether that window is modal, and whether TestHost can run "select 1" without a database, cannot be settled from this file. A test that hangs on a modal result window would be worse than none. Likewise I do not test a second Start after Exit, because nothing here says what that should do.

I keep everything in the file's style: Polish report names, file-scoped usings, comments above each block that say what must hold, and the same Answer lambdas that set DialogResult inside the predicate. No new imports are needed. File, Path, Thread, ManualResetEventSlim, Label, SimpleButton and DataGridViewColumn are all already covered by the existing usings. The class header comment now lists the granted modify right, the combined rights and shutdown from the window's own thread.

No existing assertion is dropped or loosened. The deletion test's comment grows to say that the row must survive the cancel and that the other report is untouched. Every other change only adds checks or new facts. Every name I use, such as SaveReport, Open, Create, Cells, Grid, All, Press, Answer, IsMessageBox, Start and Exit, is already called in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the main report window against the saved report files and the host's rights. It covers
- * the list, deletion after confirmation, what is hidden or refused without the modify or execute
- * right, and starting and stopping the window through Starter across threads. Each test saves its
+ * the list, deletion after confirmation, what is offered with the modify right, what is hidden or
+ * refused without the modify or execute right alone or together, and starting and stopping the
+ * window through Starter across threads and from the window's own thread. Each test saves its
  * own reports into the shared reports folder before the window opens.
  */
 using DevExpress.XtraEditors;
@@ -31,21 +32,45 @@
     }
 
     [Fact]
+    public void WithTheModifyRightNewAndDeleteAreOffered()
+    {
+        TestHost.SaveReport("z prawem", "select 1");
+        // With the default rights the missing-right label must not appear, at least one
+        // SimpleButton must be there and the grid must offer the Usuń column next to the others.
+        using var mainFrm = new TestHost().Open();
+
+        Assert.DoesNotContain(Ui.All(mainFrm).OfType<Label>(), l => l.Text == "Brak uprawnień: Modyfikowanie zapytań SQL");
+        Assert.NotEmpty(Ui.All(mainFrm).OfType<SimpleButton>());
+        var headers = Ui.Grid(mainFrm).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList();
+        Assert.Contains("Nazwa raportu", headers);
+        Assert.Contains("Wykonaj", headers);
+        Assert.Contains("Usuń", headers);
+        Assert.Contains("z prawem", Ui.Cells(mainFrm, 0));
+    }
+
+    [Fact]
     public void DeleteAsksAndRemovesTheFileOnlyOnOk()
     {
         var file = Path.Combine(TestHost.ReportsFolder, TestHost.SaveReport("do usunięcia", "select 1") + ".sql");
+        var kept = Path.Combine(TestHost.ReportsFolder, TestHost.SaveReport("zostaje", "select 2") + ".sql");
         using var mainFrm = new TestHost().Open();
 
-        // Cancelling the confirmation must keep the file; only the OK answer below removes both
-        // the file and its row.
-        Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
+        // Cancelling the confirmation must keep the file and its row; only the OK answer below
+        // removes both the file and its row. Each press asks exactly once, and neither answer
+        // touches the other report.
+        var cancelled = Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.Cancel) == DialogResult.Cancel);
         Ui.Press(mainFrm, "do usunięcia", "Usuń");
+        Assert.Single(cancelled);
         Assert.True(File.Exists(file));
+        Assert.Contains("do usunięcia", Ui.Cells(mainFrm, 0));
 
-        Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
+        var confirmed = Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
         Ui.Press(mainFrm, "do usunięcia", "Usuń");
+        Assert.Single(confirmed);
         Assert.False(File.Exists(file));
         Assert.DoesNotContain("do usunięcia", Ui.Cells(mainFrm, 0));
+        Assert.True(File.Exists(kept));
+        Assert.Contains("zostaje", Ui.Cells(mainFrm, 0));
     }
 
     [Fact]
@@ -59,20 +84,44 @@
         Assert.Contains(Ui.All(mainFrm).OfType<Label>(), l => l.Text == "Brak uprawnień: Modyfikowanie zapytań SQL");
         Assert.Empty(Ui.All(mainFrm).OfType<SimpleButton>());
         Assert.Equal(new[] { "Nazwa raportu", "Wykonaj" }, Ui.Grid(mainFrm).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        Assert.Contains("prawa", Ui.Cells(mainFrm, 0));
     }
 
     [Fact]
     public void WithoutTheExecuteRightRunIsRefused()
     {
-        TestHost.SaveReport("bez wykonania", "select 1");
+        var file = Path.Combine(TestHost.ReportsFolder, TestHost.SaveReport("bez wykonania", "select 1") + ".sql");
         using var mainFrm = new TestHost { Execute = false }.Open();
 
         // The refusal must be the only dialog, and no window titled with the report name may open.
+        // The refused report must stay both listed and on disk.
         var dialogs = Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
         Ui.Press(mainFrm, "bez wykonania", "Wykonaj");
 
         Assert.Single(dialogs);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "bez wykonania");
+        Assert.Contains("bez wykonania", Ui.Cells(mainFrm, 0));
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void WithoutBothRightsTheListStaysButNothingCanBeChangedOrRun()
+    {
+        TestHost.SaveReport("oba prawa", "select 1");
+        // Both restrictions must apply at once: the label and the two columns of the modify case,
+        // and the single refusal of the execute case.
+        using var mainFrm = new TestHost { Modify = false, Execute = false }.Open();
+
+        Assert.Contains(Ui.All(mainFrm).OfType<Label>(), l => l.Text == "Brak uprawnień: Modyfikowanie zapytań SQL");
+        Assert.Empty(Ui.All(mainFrm).OfType<SimpleButton>());
+        Assert.Equal(new[] { "Nazwa raportu", "Wykonaj" }, Ui.Grid(mainFrm).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+
+        var dialogs = Ui.Answer(d => Ui.IsMessageBox(d) && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
+        Ui.Press(mainFrm, "oba prawa", "Wykonaj");
+
+        Assert.Single(dialogs);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "oba prawa");
+        Assert.Contains("oba prawa", Ui.Cells(mainFrm, 0));
     }
 
     [Fact]
@@ -102,5 +151,30 @@
         // first Start return.
         Starter.Exit(mainFrm);
         Assert.True(thread.Join(10000));
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == mainFrm);
+    }
+
+    [Fact]
+    public void ExitFromTheWindowThreadAlsoLetsStartReturn()
+    {
+        // Exit is called inside Shown, so it runs on the same STA thread that runs the window;
+        // it must not wait on that thread and must still let Start return.
+        var mainFrm = new TestHost().Create();
+        var shown = new ManualResetEventSlim();
+        mainFrm.Shown += (s, e) =>
+        {
+            shown.Set();
+            Starter.Exit(mainFrm);
+        };
+        var thread = new Thread(() =>
+        {
+            Starter.Start(mainFrm);
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+
+        Assert.True(shown.Wait(10000));
+        Assert.True(thread.Join(10000));
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == mainFrm);
     }
 }
